Callers of the add/delete goods window can say which goods to use, but not what quantity, price or remark the form should open with. It always shows what the query returned, so a known quantity or agreed total has to be retyped.

Let callers pass optional starting values as presetNum, presetOrderPrice, presetAmount (the total for the whole quantity) and presetRemark. The dependent amounts must already agree when the window opens. An amount wins over an order price, gifts take only quantity and remark, delete mode only quantity. Callers that pass none see no difference.

The form has one source of starting values today. As the header comment says, #goods_info is bound from a spec or suite query on load, and from then on only the person at the keyboard changes anything. TradeAddOrDelGoodsParams ends with isAsync, isBatchOperate and queryParams, which steer how the save runs; none of those three has anything to do with what the editors show. A caller that already knows the clerk wants three pieces for a total of 24 has no place to put that.

The obvious shortcut is for the caller to fill the editors itself once the window is up. The window is opened through DoModal with a parameter object, so the natural channel is that object. The pre-order queue, the trade check window and the editable trade window each build a TradeAddOrDelGoodsParams and would simply set one more field.

Filling the editors is only half the job, because the amounts depend on each other. Order price, share_amount, receivable and discount are brought into line only by the two LostFocus handlers, and writing a value from code probably raises no such event. If I set num to 3 and stop there, share_amount still holds whatever was bound for the original quantity. The comment by the save handler says that num, remark and share_amount are what is read from the form, so a stale share_amount would go straight into the saved goods.

So the presets have to run through the same arithmetic as typing does. I could call OnOrderPriceChanged and OnDiscountChanged with a null Element, since neither needs the argument, but that reads like a fake event and breaks as soon as someone uses e. I prefer to let the handlers delegate to RecalcFromOrderPrice and RecalcFromDiscount, which hold the existing bodies untouched. A clerk who leaves an editor gets exactly the computation that runs now, and the load path calls the same methods honestly.

Which price figures should a caller be able to give? An order price per piece is one. The other is the total, because share_amount is the figure the save reads. I leave out a discount preset: it can be expressed as an amount, and a third way to state the same thing only adds another conflict to settle. If both an order price and an amount arrive, the amount wins, since it is the value that ends up being saved, and the field comment says so.

For the total I reuse the discount direction. The present lines take price times num minus discount as the share amount and divide by num for the order price. ApplyPresetAmount turns that around: the discount is price times num minus the wanted amount, it goes into the discount editor, and RecalcFromDiscount does the rest. That keeps the division and the three dependent writes in one place.

Take price 10, presetNum 3 and presetAmount 24. Under the present lines a caller cannot pass either, so the form opens with the bound quantity and amounts, and the clerk has to type 3 and then a discount of 6 to get there. With the new lines num becomes 3, the discount is 30 minus 24, which is 6, and the recalculation gives a share amount of 24 and an order price of 8. Those are the same numbers the comment in the discount handler already uses as its example.

A less tidy input is price 10, presetNum 3 and presetAmount 25. The discount is 5, share_amount is exactly 25, and the order price is 25 divided by 3, which a decimal can only hold as a long 8.333… value. Typing a discount of 5 today yields the same thing, so this is not a new effect. If someone later leaves the order price editor, the amount is rebuilt from that rounded price and lands a hair under 25. Rounding is a separate decision about displayed prices and I do not fold it in here.

Zero quantity needs care. The discount recalculation returns early when num is 0, because no order price can be derived. If I wrote the discount first and only then hit that return, the form would show a discount that matches nothing. ApplyPresetAmount therefore checks num before it touches any editor and leaves the bound values alone. A presetNum of zero or less is ignored in the same spirit, as adding or removing nothing is not a meaningful starting point.

The modes differ in what they may take. In delete mode OnLoad makes every editor read-only and then releases num, so quantity is the only thing a clerk can change there; the presets follow that and take only the quantity. For gifts I leave the price presets out, because the gift flag probably already decides the price in the query and the price editors are probably locked. Quantity and remark remain useful for a gift and are applied.

The optional fields have to distinguish not given from zero. An order price of 0 is a legitimate request, so a plain decimal with 0 meaning unset would be wrong, and nullable decimals say it directly. For the remark, null means keep what was bound and an empty text clears it. Existing initialisers leave all four at null, in which case ApplyPresets writes nothing and triggers no recalculation, so the bound amounts are shown exactly as the query delivered them.

The call belongs at the end of OnLoad. By then the binding has been issued and the read-only states are set. Writing a value into a read-only editor from code should be fine, as the recalculation already writes fields without looking at their state. What I still have to check is that DbBind has finished by the time it returns; if it filled the form later, it would overwrite the presets.

When only a quantity is given, the path is the order price one: num is written, the bound order price stays, and the amounts follow. With a bound price of 10, an order price of 8 and presetNum 3, share_amount becomes 24 and the discount 6, just as if the clerk had typed 3 and left the editor. That also holds in delete mode, where leaving the num editor recomputes the amounts already.

A test should pin down a handful of cases: no presets leaves every bound field alone; quantity alone updates the amounts; 3 and 24 at price 10 give order price 8 and discount 6; an amount given together with an order price wins; a gift ignores both price figures; delete mode ignores everything except the quantity; and a presetNum of 0 changes nothing. I would also type a discount by hand once afterwards, to confirm that the handlers still reach the moved computation.

@@ -1,6 +1,7 @@
 /*
  * Adds one spec or suite, given by args.targetId, to trades, or removes it when args.isDel is set.
- * On load, #goods_info is bound from a spec or suite query. Editing the order price, quantity or
+ * On load, #goods_info is bound from a spec or suite query, and the presets given in args, if any,
+ * are then put over the bound values. Editing the order price, quantity or
  * discount recomputes the dependent amounts. Save either runs a batch gift operation over
  * args.queryParams, asynchronously or behind a progress window, or calls the insert or delete
  * procedure for args.tradeIds. Insert failures open an error list whose force button retries only
@@ -36,6 +37,26 @@
         public bool isAsync = false;
         public bool isBatchOperate = false;
         public Dictionary<string, object> queryParams;
+        /// <summary>
+        /// Quantity to open with instead of the bound one. Zero or less is ignored. This is the
+        /// only preset that is also taken in delete mode.
+        /// </summary>
+        public decimal? presetNum;
+        /// <summary>
+        /// Order price to open with. Ignored for gifts, in delete mode and when presetAmount is
+        /// given.
+        /// </summary>
+        public decimal? presetOrderPrice;
+        /// <summary>
+        /// Share amount for the whole quantity to open with. The order price and the discount are
+        /// derived from it. Ignored for gifts and in delete mode.
+        /// </summary>
+        public decimal? presetAmount;
+        /// <summary>
+        /// Remark to open with. Null keeps the bound remark, an empty text clears it. Ignored in
+        /// delete mode.
+        /// </summary>
+        public string presetRemark;
     }
 
     [Window(View = "sales/trade_check/trade_add_goods.html",
@@ -67,6 +88,9 @@
                 ForEach((it) => { it.SetState(0, ElementState.STATE_READONLY); ; },
                     "#goods_info > div > edit[field=num]");
             }
+
+            // The presets come last, because they replace values that the binding has filled in.
+            ApplyPresets();
         }
 
         protected override void OnUnload()
@@ -77,6 +101,11 @@
 
         [LostFocus("[field=order_price],[field=num]")]
         void OnOrderPriceChanged(Element e)
+        {
+            RecalcFromOrderPrice();
+        }
+
+        void RecalcFromOrderPrice()
         {
             decimal price = Q("[field=price]").Value.ToDecimal();
             decimal orderPrice = Q("[field=order_price]").Value.ToDecimal();
@@ -97,13 +126,18 @@
         [LostFocus("[field=discount]")]
         void OnDiscountChanged(Element e)
         {
+            RecalcFromDiscount();
+        }
+
+        void RecalcFromDiscount()
+        {
             decimal price = Q("[field=price]").Value.ToDecimal();
             decimal num = Q("[field=num]").Value.ToDecimal();
             // With zero quantity an order price cannot be derived, so the entry is left as is.
             if (num == 0)
                 return;
             decimal discount = Q("[field=discount]").Value.ToDecimal();
-            // This is the inverse of OnOrderPriceChanged. For example, price 10, num 3 and
+            // This is the inverse of RecalcFromOrderPrice. For example, price 10, num 3 and
             // discount 6 give a share amount of 24 and an order price of 8.
             decimal shareAmount = (price * num) - discount;
             decimal orderPrice = shareAmount / num;
@@ -113,6 +147,53 @@
             Q("[field=order_price]").SetValue(orderPrice.ToString());
             Q("[field=share_amount]").SetValue(shareAmount.ToString());
             Q("[field=receivable]").SetValue(receivable.ToString());
+        }
+
+        /// <summary>
+        /// Puts the presets of args over the bound values and recomputes the dependent amounts in
+        /// the same way as typing the values would.
+        /// </summary>
+        void ApplyPresets()
+        {
+            bool hasNum = args.presetNum.HasValue && args.presetNum.Value > 0;
+            if (hasNum)
+                Q("[field=num]").SetValue(args.presetNum.Value.ToString());
+
+            // In delete mode only num can be edited, so no other preset is taken there.
+            if (!args.isDel && args.presetRemark != null)
+                Q("[field=remark]").SetValue(args.presetRemark);
+
+            // Gifts keep the order price that the query returned for them.
+            bool takesPrice = !args.isDel && !args.isGift;
+            if (takesPrice && args.presetAmount.HasValue)
+            {
+                // The amount is what gets saved, so it wins over a preset order price.
+                ApplyPresetAmount(args.presetAmount.Value);
+                return;
+            }
+
+            bool hasOrderPrice = takesPrice && args.presetOrderPrice.HasValue;
+            if (hasOrderPrice)
+                Q("[field=order_price]").SetValue(args.presetOrderPrice.Value.ToString());
+
+            // Without any preset the bound amounts stay exactly as the query returned them.
+            if (hasNum || hasOrderPrice)
+                RecalcFromOrderPrice();
+        }
+
+        void ApplyPresetAmount(decimal amount)
+        {
+            decimal price = Q("[field=price]").Value.ToDecimal();
+            decimal num = Q("[field=num]").Value.ToDecimal();
+            // With zero quantity no order price can be derived, so the bound values stay.
+            if (num == 0)
+                return;
+            // Example: price 10, num 3 and amount 24 give a discount of 6, from which
+            // RecalcFromDiscount derives an order price of 8.
+            decimal discount = (price * num) - amount;
+
+            Q("[field=discount]").SetValue(discount.ToString());
+            RecalcFromDiscount();
         }
 
         [Click("#btn_save")]
